The battle can only run at normal speed. Ending a freeze, restarting and leaving all put the time scale back to 1, so a fast-forward or slow-battle option would be lost the first time a freeze ends.

Let game code choose the running speed of a battle and read it back. The choice should hold through freezes, pauses and restarts without cutting short a freeze or pause in progress. Speeds that are zero, negative or beyond what Unity accepts should be refused. Leaving the battle should return speed and physics step to normal. If no speed is chosen, battles should play as they do now.

The controller treats 1 as the only speed a battle can have. UnFreezeEnvironment writes 1 into Time.timeScale, OnRestart puts 1 into the saved pause scale before it forces an unfreeze with -1, and OnContinue resets that saved scale to 1 once it has restored it. Each of these is right only while normal speed is the only speed on offer.

The obvious workaround, setting Time.timeScale from outside, does not last. Suppose a speed button writes 2. The knapsack UI calls FreezeEnvironment with no arguments and the look-up UI calls UnFreezeEnvironment the same way, so freezes come and go during ordinary play. The first unfreeze that gets through sets the scale to 1 and the fixed step to 0.02, and the player's choice is gone. Nothing in the class remembers that 2 was ever wanted.

So the class needs to hold the chosen speed itself, separately from the scale in force at the moment. I keep it in a field that starts at 1, expose it through a read-only battleSpeed, and let SetBattleSpeed change it. Every place that means "back to running" then reads the field instead of the literal. While nobody calls the setter the field is 1, so an unfreeze still gives a scale of 1 and a step of 0.02.

I considered expressing the speed as a freeze with a target of 2, since that entry point already changes the scale. It fits badly. A freeze takes a place in the priority order, so a speed held that way would either block weaker freezes or be replaced by stronger ones, and the unfreeze that ended any of them would wipe it. A base speed sits underneath all freezes, not among them.

The setter has to know whether a freeze is in effect, because choosing a speed must not start time moving behind an open screen. timeScaleOrder looks like the answer but is not: an accepted freeze stores its order there, and a freeze of order 0 stores 0, the same value UnFreezeEnvironment leaves behind. I therefore add m_isFreezing, set where a freeze is accepted and cleared where one is lifted. It changes in step with the order, so the two should not disagree.

Take a battle running at 1 where a speed of 2 is chosen, an order 0 freeze takes the scale to 0, and an unfreeze of order 0 follows. With the literal in place, that unfreeze gives a scale of 1 and a fixed step of 0.02 whatever was set before. With the field it gives 2 and 0.04. If the speed is chosen while the scale is held at 0, the setter records 2 and leaves the scale alone, and the same unfreeze then applies it.

Pausing needs its own care, because the scale to return to is already saved by then. If the battle is paused and not frozen, the setter replaces the saved scale and updates the fixed step at once, but leaves Time.timeScale at 0; OnContinue then restores 2. If it is paused on top of a freeze, the saved scale belongs to that freeze, so it stays. Overwriting a saved 0 with 2 would make continuing the game lift a freeze nobody has ended. UnFreezeEnvironment returns early while paused, so it cannot interfere with either case.

There is a corner I leave as it is. If a freeze is requested during a pause, the saved scale still holds the earlier running speed, and OnContinue restores that. A speed chosen after such a freeze only takes hold at the next unfreeze. Handling it better would mean redefining what a freeze during a pause does, which is a separate question from offering a speed.

For the fixed step I follow the rule the class already applies, 0.02 per unit of scale. At speed 2 that keeps the number of physics steps per real second about the same, at the price of each step covering 0.04 of game time. Very high speeds make physics coarse, so a menu should offer modest values. I also refuse anything not above 0, since stopping time is the work of freezes and pauses, and anything above 100, which is Unity's own ceiling for timeScale. The check is written so that NaN fails too, and the setter returns false without touching any state.

Restart and exit deserve different answers. A restart replays the battle, so asking the player to pick the speed again would be a nuisance; the forced unfreeze there now lands on the chosen speed. Leaving should not carry fast-forward into the menus, so OnExit resets the field and the saved scale to 1. It must also reset the fixed step: it writes only Time.timeScale at present, and after a battle at speed 2 the step would stay at 0.04. As a side effect, leaving in the middle of a freeze also gives back the normal step.

One thing still has to be checked outside this class: whether Timer counts scaled or unscaled time. If it counts scaled time, a mission limit probably runs down twice as fast at speed 2, in proportion to the action, which is what I would want. If it is unscaled, a faster battle gets more done within the same limit, and whoever adds the speed control should know that. I do not touch the clock here, because either reading is consistent with a chosen speed.

A test should pin down the sequences where the speed used to be lost. Choose 2, freeze, unfreeze, and expect a scale of 2 with a step of 0.04. Choose 2 during an order 0 freeze and expect the scale not to move until the unfreeze. Choose it during a plain pause and expect 0 until OnContinue, then do the same with a freeze underneath and expect 0 afterwards as well. Restart should keep 2, exit should give 1 and 0.02, and 0, -1 and 101 should each return false with battleSpeed unchanged. A final case with no speed chosen should still see 1 after an unfreeze.

@@ -3,7 +3,8 @@
  * Time.timeScale by priority order: a freeze is accepted only when its order is at least the
  * active one, and an unfreeze only when its order reaches it, with -1 forcing it. OnPause stores
  * the current scale and stops both the scale tween and the clock, and OnContinue restores them.
- * OnRestart and OnExit put the speed back to 1.
+ * SetBattleSpeed chooses the speed the battle runs at outside a freeze. UnFreezeEnvironment and
+ * OnRestart go back to that speed, and OnExit puts it back to 1.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,8 +18,22 @@
         private TweenerCore<float,float,FloatOptions> m_timeScaleAnimator;
         public bool isPause { get; private set; }
         /// <summary>
-        /// The scale to restore in OnContinue; OnPause saves it, and it is reset to 1 after each
-        /// restore.
+        /// Highest speed SetBattleSpeed accepts; Unity allows no timeScale above 100.
+        /// </summary>
+        private const float MAX_BATTLE_SPEED = 100f;
+        private float m_battleSpeed = 1.0f;
+        /// <summary>
+        /// The speed the battle runs at while no freeze is in effect; 1 is normal speed.
+        /// </summary>
+        public float battleSpeed { get { return m_battleSpeed; } }
+        /// <summary>
+        /// True from an accepted freeze until it is lifted. timeScaleOrder cannot tell this,
+        /// because a freeze of order 0 leaves it at 0.
+        /// </summary>
+        private bool m_isFreezing;
+        /// <summary>
+        /// The scale to restore in OnContinue; OnPause saves it, and it is reset to the battle
+        /// speed after each restore.
         /// </summary>
         private float m_OnPauseTimeScale = 1.0f;
         private bool m_OnPausePlayerIsTimeScale;
@@ -43,7 +58,8 @@
             {
                 m_timeScaleAnimator.Kill();
             }
-            m_OnPauseTimeScale = 1f;
+            // The chosen speed survives a restart, so a replayed battle keeps it.
+            m_OnPauseTimeScale = m_battleSpeed;
             // -1 forces the unfreeze past any active order, and isPause was just cleared, so the
             // call is not skipped.
             UnFreezeEnvironment(-1);
@@ -82,7 +98,7 @@
             {
                 Time.timeScale = m_OnPauseTimeScale;
             }
-            m_OnPauseTimeScale = 1f;
+            m_OnPauseTimeScale = m_battleSpeed;
            isPause = false;
         }
 
@@ -108,8 +124,47 @@
             {
                 m_timeScaleAnimator.Kill();
             }
+            // The chosen speed belongs to the battle, so nothing of it is carried out of it.
+            m_battleSpeed = 1f;
+            m_OnPauseTimeScale = 1f;
             Time.timeScale = 1f;
+            Time.fixedDeltaTime = Time.timeScale * 0.02f;
             timeClock.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the speed the battle runs at while no freeze is in effect. A freeze or pause in
+        /// progress is left as it is, and the new speed applies once it has ended.
+        /// </summary>
+        /// <param name="speed">Time scale above 0 and at most 100; 1 is normal speed</param>
+        /// <returns>False when the speed is out of range and nothing was changed</returns>
+        public bool SetBattleSpeed(float speed)
+        {
+            // Stopping time is left to FreezeEnvironment and OnPause, so 0 is refused. Written as
+            // a negated range test so that NaN is refused too.
+            if (!(speed > 0f && speed <= MAX_BATTLE_SPEED))
+            {
+                return false;
+            }
+            m_battleSpeed = speed;
+            // During a pause on top of a freeze the saved scale belongs to the freeze, and
+            // OnContinue has to bring that one back.
+            if (!isPause || !m_isFreezing)
+            {
+                m_OnPauseTimeScale = speed;
+            }
+            if (m_isFreezing)
+            {
+                // UnFreezeEnvironment applies the new speed.
+                return true;
+            }
+            Time.fixedDeltaTime = speed * 0.02f;
+            // While paused the scale stays at 0 until OnContinue restores the saved one.
+            if (!isPause)
+            {
+                Time.timeScale = speed;
+            }
+            return true;
         }
 
         /// <summary>
@@ -127,6 +182,7 @@
             {
                 m_timeScaleAnimator.Kill();
                 timeScaleOrder = order;
+                m_isFreezing = true;
             }
             else
             {
@@ -162,8 +218,8 @@
             // Does nothing while paused, so that OnContinue restores the saved scale instead.
             if (isPause == true)
                 return;
-            // With order 2 active, UnFreezeEnvironment(1) is ignored, while 2, 3 or -1 reset the
-            // speed to 1 and the order to 0.
+            // With order 2 active, UnFreezeEnvironment(1) is ignored, while 2, 3 or -1 go back to
+            // the battle speed and reset the order to 0.
             if(timeScaleOrder > order && order != -1)
             {
                 return;
@@ -172,8 +228,9 @@
             {
                 m_timeScaleAnimator.Kill();
             }
-            Time.timeScale = 1f;
+            Time.timeScale = m_battleSpeed;
             Time.fixedDeltaTime = Time.timeScale * 0.02f;
+            m_isFreezing = false;
             timeScaleOrder = 0;
         }
     }
